Snapshot events reach consumers only with display text for the event type and the protection level. Code that wants to filter, sort or react to either has to compare English phrases, so rewording one breaks it silently. When the service sends a number the wrapper does not know, the text is blank and the number is lost. Each wrapped event should also offer both values in a typed form that keeps the service's number. Unknown numbers should read as unrecognized and include the number. The wording for known values must stay as it is.

The constructor takes `snapshotEvent.Type` and `snapshotEvent.ProtectionStatus`, hands each to a private conversion method, and stores only the string that comes back. The integers are not kept. From then on the only evidence of what the service said is `EventType` and `ProtectionLevel`, both plain strings with private setters. That is fine for showing a row on screen, but poor for anything that has to make a decision.

Take a consumer that wants to pick out snapshots which are not fully protected. Today it has to write a comparison against "Fully protected", a phrase that lives in a switch as display wording. If somebody improves that wording, the comparison still compiles and simply stops matching. Sorting has the same trouble: alphabetical order puts "Fully protected" before "Not protected", which is not the order of the underlying numbers.

The second weakness sits in the two `default` branches. Both assign `string.Empty`, so a number outside the handled cases gives blank text. With the integer already thrown away, a reader cannot tell which number arrived, or even whether one arrived at all. If the service gains a new event type before this class learns about it, the result is an unexplained gap, and that is exactly when the number would be useful.

Both problems have one cause, the loss of the number at construction, so I want one remedy. I give the class two nested enums, `EventKind` and `ProtectionState`, whose members carry the numbers the switches already use. The constructor casts the service's integers into them, keeps the results in two new read-only properties, `Kind` and `Protection`, and derives the strings from those. The typed value becomes the source and the text becomes a view of it.

The plainer option is to expose two raw `int` properties. That would preserve the numbers, but every consumer would then need its own copy of the knowledge that 2 means an installation in one place and full protection in the other. The present code already shows how easily that confuses, because the same literals label different things in two neighbouring switches. Named members put the mapping in one spot, and the switches become readable as a side benefit.

I also consider adding an explicit "unrecognized" member to each enum and mapping strange numbers onto it. I reject that because it repeats the original mistake by discarding the number. A C# enum with the default underlying type can hold any `int`, and a cast from an undefined number does not throw, so the plain cast keeps the exact figure. A consumer can cast it back or test it with `Enum.IsDefined`. The price is that a switch over these enums needs a default branch, and I say in the enum comments that undefined numbers are kept as they are.

Two examples show the effect. An event with type 2 and protection status 1 gives "Installation" and "Partially protected" today. Afterwards it gives the same two strings, plus `EventKind.Installation` and `ProtectionState.PartiallyProtected`. An event with type 7 and protection status 5 gives two empty strings today. Afterwards `EventType` reads "Unrecognized (7)" and `ProtectionLevel` reads "Unrecognized (5)", while the typed properties hold 7 and 5.

Protection status 3 needs some care, because it is already a known number whose text is "Unknown". That is an answer from the service, namely that the protection state is not known. It differs from a number this class has never heard of. So 3 becomes a proper member, `ProtectionState.Unknown`, and keeps its text, and for the other case I choose the word "Unrecognized" so the two cannot be mistaken for each other on screen.

Zero behaves differently in the two enums. For protection it is a real value, "Not protected", so `NotProtected` is 0 and matches the enum's default. For the event type the switch has no case for 0, so it is blank today and will read "Unrecognized (0)". I do not invent a meaning for it, since nothing in these lines gives one. If the service probably uses 0 for an unset type, showing the number is still more honest than showing nothing.

As for compatibility, the constructor keeps its signature, and the existing `EventType` and `ProtectionLevel` keep their names, their types and their private setters. The eight known strings are unchanged. Two things can be noticed from outside. Code that treats an empty `EventType` or `ProtectionLevel` as the sign of a strange value will no longer get an empty string, which is the intended difference. Anything that lists all public properties, such as an automatically generated grid, will probably show two more columns, and that is worth checking wherever these objects are displayed.

I nest the enums inside the class rather than placing them beside it in the namespace. Their numbers describe what this wrapper receives, and nesting avoids a clash with any similarly named type elsewhere in `Torritix.ServiceOS`. The conversion methods now take the enum instead of an `int`, so their summaries and parameter comments have to change too, because they speak of converting from an integer. Inside the default branches I cast back to `int` before formatting, so that the text plainly shows a number whatever the enum contains.

A test should build wrappers for event types 1 to 4 and protection statuses 0 to 3, and pin both the exact string and the typed member for each, so that neither the numbering nor the wording can drift unnoticed. It should also cover one undefined number for each value, checking the "Unrecognized" text and that casting the typed property back to `int` returns the original. Event type 0 deserves its own case, as does protection status 3, which must go on reading "Unknown" rather than falling into the unrecognized wording.

@@ -9,17 +9,49 @@
     public class SnapshotEventWrapper
     {
         /// <summary>
+        /// Event types reported by the service. Undefined numbers are kept as they are.
+        /// </summary>
+        public enum EventKind
+        {
+            /// <summary>Snapshot taken for a Windows update</summary>
+            WindowsUpdate = 1,
+            /// <summary>Snapshot taken for an installation</summary>
+            Installation = 2,
+            /// <summary>Snapshot taken for a product update</summary>
+            ProductUpdate = 3,
+            /// <summary>Snapshot taken for an uninstallation</summary>
+            Uninstallation = 4
+        }
+
+        /// <summary>
+        /// Protection states reported by the service. Undefined numbers are kept as they are.
+        /// </summary>
+        public enum ProtectionState
+        {
+            /// <summary>The snapshot is not protected</summary>
+            NotProtected = 0,
+            /// <summary>The snapshot is partially protected</summary>
+            PartiallyProtected = 1,
+            /// <summary>The snapshot is fully protected</summary>
+            FullyProtected = 2,
+            /// <summary>The service does not know the protection state</summary>
+            Unknown = 3
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SnapshotEventWrapper"/> class.
         /// </summary>
         /// <param name="snapshotEvent">SnapshotEvent object</param>
         public SnapshotEventWrapper(SnapshotEvent snapshotEvent)
         {
             ID = snapshotEvent.ID;
-            EventType = convertEventType(snapshotEvent.Type);
+            Kind = (EventKind)snapshotEvent.Type;
+            EventType = convertEventType(Kind);
             CreationTime = snapshotEvent.CreationTime;
             Version = snapshotEvent.Version;
             Description = snapshotEvent.Description;
-            ProtectionLevel = convertProtectionLevel(snapshotEvent.ProtectionStatus);
+            Protection = (ProtectionState)snapshotEvent.ProtectionStatus;
+            ProtectionLevel = convertProtectionLevel(Protection);
         }
 
         /// <summary>
@@ -31,6 +63,11 @@
         /// Gets a string representing the type of the event
         /// </summary>
         public string EventType { get; private set; }
+
+        /// <summary>
+        /// Gets the type of the event as reported by the service
+        /// </summary>
+        public EventKind Kind { get; private set; }
 
         /// <summary>
         /// Gets or sets the date and time of creation
@@ -53,32 +90,37 @@
         public string ProtectionLevel { get; private set; }
 
         /// <summary>
-        /// Converts the event type from an integer to a string.
+        /// Gets the protection state of the snapshot as reported by the service
+        /// </summary>
+        public ProtectionState Protection { get; private set; }
+
+        /// <summary>
+        /// Converts the event kind to a string; an undefined kind is shown with its number.
         /// </summary>
         ///
-        /// <param name="typeValue"> The typeValue. </param>
+        /// <param name="kind"> The event kind. </param>
         ///
-        /// <returns> EventType as string (eg. "Uninstall"). </returns>
-        private string convertEventType(int typeValue)
+        /// <returns> EventType as string (eg. "Uninstallation"). </returns>
+        private string convertEventType(EventKind kind)
         {
             string typeStr = string.Empty;
 
-            switch (typeValue)
+            switch (kind)
             {
-                case 1:
+                case EventKind.WindowsUpdate:
                     typeStr = "Windows Update";
                     break;
-                case 2:
+                case EventKind.Installation:
                     typeStr = "Installation";
                     break;
-                case 3:
+                case EventKind.ProductUpdate:
                     typeStr = "Product Update";
                     break;
-                case 4:
+                case EventKind.Uninstallation:
                     typeStr = "Uninstallation";
                     break;
                 default:
-                    typeStr = string.Empty;
+                    typeStr = string.Format("Unrecognized ({0})", (int)kind);
                     break;
             }
 
@@ -86,32 +128,32 @@
         }
 
         /// <summary>
-        /// Converts the protection level from an integer to a string.
+        /// Converts the protection state to a string; an undefined state is shown with its number.
         /// </summary>
         ///
-        /// <param name="protectionLevel"> The protectionLevel. </param>
+        /// <param name="state"> The protection state. </param>
         ///
         /// <returns> ProtectionLevel as string (eg. "Partially protected"). </returns>
-        private string convertProtectionLevel(int protectionLevel)
+        private string convertProtectionLevel(ProtectionState state)
         {
             string protectionLevelStr = string.Empty;
 
-            switch (protectionLevel)
+            switch (state)
             {
-                case 0:
+                case ProtectionState.NotProtected:
                     protectionLevelStr = "Not protected";
                     break;
-                case 1:
+                case ProtectionState.PartiallyProtected:
                     protectionLevelStr = "Partially protected";
                     break;
-                case 2:
+                case ProtectionState.FullyProtected:
                     protectionLevelStr = "Fully protected";
                     break;
-                case 3:
+                case ProtectionState.Unknown:
                     protectionLevelStr = "Unknown";
                     break;
                 default:
-                    protectionLevelStr = string.Empty;
+                    protectionLevelStr = string.Format("Unrecognized ({0})", (int)state);
                     break;
             }
 
